Each node-yielding view of a node's neighbours states more than once which end of an edge it reports. The three neighbour cursors repeat the choice in their typed and untyped accessors. The three neighbour enumerators do the same, and each also carries its own copy of the same forwarding code. A correction to one copy can miss its twin, so a foreach and a non-generic loop could disagree. I want each view to state its edge-to-node choice once and the enumerators to share their common behaviour, with the same nodes, order and exceptions as today.

The code offers two ways to walk the neighbours of a node: cursors (EhGz, fhPA and JhPq) and enumerators (HhPG, WhPu and OhPp). Both do the same job, which is to stand on an edge and answer with a node. Apart from which edges are walked, the only thing that differs within each family is which node is taken: lAyt, JAyL, or the result of jAye for the owning node.

That one decision is written twice in every one of the six classes. In the cursors, Mj5x returns it as object and ejn5 returns it as rAp6, with the same expression in both bodies. In the enumerators, the generic Current and the explicit IEnumerator.Current repeat each other in the same way. Nothing ties the two copies together, because the object-typed one accepts any expression at all.

That is the real weakness. If someone changes ejn5 in fhPA and overlooks Mj5x, everything still compiles, since an rAp6 and an edge both convert to object. The result would be a cursor whose typed and untyped answers differ, which only the less common untyped path would reveal.

The enumerators have a second layer of repetition. HhPG, WhPu and OhPp each hold an inner edge enumerator and forward Dispose, MoveNext and Reset to it with identical bodies. The classes differ only in the type of that inner enumerator, in the mapping, and in WhPu also keeping the node that jAye needs. About two dozen lines in each class therefore say nothing specific to it.

For the cursors the smallest fix is enough: Mj5x returns ejn5(). The typed accessor is the natural owner of the choice because its return type is checked, and the untyped one becomes a plain widening of it. I leave the base cursors alone, since their Mj5x returns an edge and has to stay overridable for exactly this purpose.

For the enumerators I introduce an abstract NodeEnumerator nested next to them. It holds an IEnumerator over edges, forwards the three operations, and computes Current by passing the inner Current to an abstract NodeOf. The explicit IEnumerator.Current returns the typed Current. Each concrete class then keeps only its constructor and a one-line NodeOf, plus the node field in WhPu.

I consider rewriting the three as iterator methods with yield return, which would be shorter still. It would change behaviour, though: a generated iterator throws NotSupportedException from Reset, whereas these forward Reset to the inner enumerator. Its Current before the first MoveNext would also quietly give null where today the read throws. Both are observable, so I reject that route.

Passing a delegate to a single sealed class is another option. It would make the three class names pointless, and the variant based on jAye would need a closure over the node. An override reads more plainly in a file that is already built from small named nested classes. It also lets HhPG, WhPu and OhPp keep their names and constructor signatures, so the places that construct them need no attention.

Take an edge whose lAyt is node A and whose JAyL is node B, and walk the in-neighbours of B. Under the present lines HhPG.Current evaluates inner.Current.lAyt and gives A, and the non-generic Current evaluates the same expression separately and gives A. Under the new lines the typed read calls NodeOf with that edge and gives A, and the untyped read goes through the typed one and gives the same A. For the out-neighbours of A, OhPp gives B by the same path through JAyL.

The cursors behave likewise. With fhPA standing on that edge, ejn5 gives A, and Mj5x gives A both now and afterwards, only now by asking ejn5. On a JhPq cursor both give B. For EhGz the answer is whatever jAye returns for ownerNode, and the same argument goes in either way.

The edge case to guard is reading too early. Today, reading HhPG.Current before MoveNext finds a null edge and throws when lAyt is read. Afterwards the null edge goes into NodeOf, and the same member access throws the same NullReferenceException one frame deeper. The present comment on that getter names lAyt, which would be wrong for a base class serving three mappings, so I reword it in general terms and keep it on the shared Current. A cursor that has stepped off its list also still throws, because ejn5 dereferences the same null edge.

Construction order deserves a look, since a base class with an abstract member can trip over it. WhPu assigns its node after the base constructor runs, and NodeOf reads that field. The base constructor only stores the edge enumerator and never calls NodeOf, so the field is always set before the first mapping.

There is a small cost: each step now goes through an interface call on the inner enumerator, and each read of Current through one virtual call. Callers reach these objects as IEnumerator of rAp6, so they already pay for interface dispatch, and I accept a little more for the sake of having one copy. The rest of the program also walks neighbours with the cursor from HApe and hands the one from LApb to another collection, and neither use sees any difference in type or result.

A test should build a small graph with one in-edge and two out-edges on a node, and walk each of the three neighbour sequences twice, once through the generic interface and once through the non-generic one, asserting the same nodes in the same order. It should do the same for Mj5x against ejn5 on each cursor. Two further checks are worth having: that Reset followed by a second walk repeats the sequence, and that reading Current before MoveNext still throws. Those two are the behaviours a later simplification is most likely to lose.

@@ -884,7 +884,7 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			public override object Mj5x()
 			{
-				return edge.jAye(ownerNode);
+				return ejn5();
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			public rAp6 ejn5()
@@ -903,7 +903,7 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			public override object Mj5x()
 			{
-				return edge.lAyt;
+				return ejn5();
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			public rAp6 ejn5()
@@ -922,7 +922,7 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			public override object Mj5x()
 			{
-				return edge.JAyL;
+				return ejn5();
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			public rAp6 ejn5()
@@ -935,6 +935,47 @@
 				ownerNode = node;
 			}
 		}
+		/// <summary>
+		/// Walks an edge enumerator and reports one node per edge; subclasses only choose which
+		/// node that is.
+		/// </summary>
+		internal abstract class NodeEnumerator : IEnumerator<rAp6>, IEnumerator, IDisposable
+		{
+			private readonly IEnumerator<zaldaNia.Algorithms.Edge> inner;
+			protected NodeEnumerator(IEnumerator<zaldaNia.Algorithms.Edge> inner)
+			{
+				this.inner = inner;
+			}
+			protected abstract rAp6 NodeOf(zaldaNia.Algorithms.Edge edge);
+			public void Dispose()
+			{
+				inner.Dispose();
+			}
+			public bool MoveNext()
+			{
+				return inner.MoveNext();
+			}
+			public void Reset()
+			{
+				inner.Reset();
+			}
+			public rAp6 Current
+			{
+				get
+				{
+					// Valid only after MoveNext returns true; before that there is no edge to take
+					// a node from and the read throws.
+					return NodeOf(inner.Current);
+				}
+			}
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+		}
 		internal sealed class uhPh : IEnumerable<rAp6>, IEnumerable
 		{
 			private readonly rAp6 node;
@@ -950,40 +991,15 @@
 			{
 				return new rAp6.uhPh.HhPG(new rAp6.OhPM.zhP7(node));
 			}
-			internal sealed class HhPG : IEnumerator<rAp6>, IEnumerator, IDisposable
-			{
-				private readonly rAp6.OhPM.zhP7 inner;
+			internal sealed class HhPG : rAp6.NodeEnumerator
+			{
 				public HhPG(rAp6.OhPM.zhP7 inner)
-				{
-					this.inner = inner;
-				}
-				public void Dispose()
-				{
-					inner.Dispose();
-				}
-				public bool MoveNext()
-				{
-					return inner.MoveNext();
-				}
-				public void Reset()
-				{
-					inner.Reset();
-				}
-				public rAp6 Current
-				{
-					get
-					{
-						// Valid only after MoveNext returns true; before that the inner Current is
-						// null and reading lAyt throws.
-						return inner.Current.lAyt;
-					}
-				}
-				object IEnumerator.Current
-				{
-					get
-					{
-						return inner.Current.lAyt;
-					}
+					: base(inner)
+				{
+				}
+				protected override rAp6 NodeOf(zaldaNia.Algorithms.Edge edge)
+				{
+					return edge.lAyt;
 				}
 			}
 		}
@@ -1002,40 +1018,17 @@
 			{
 				return new rAp6.lhPj.WhPu(new rAp6.qhPU.FhPT(node), node);
 			}
-			internal sealed class WhPu : IEnumerator<rAp6>, IEnumerator, IDisposable
-			{
-				private readonly rAp6.qhPU.FhPT inner;
+			internal sealed class WhPu : rAp6.NodeEnumerator
+			{
 				private readonly rAp6 node;
 				public WhPu(rAp6.qhPU.FhPT inner, rAp6 node)
-				{
-					this.inner = inner;
+					: base(inner)
+				{
 					this.node = node;
 				}
-				public void Dispose()
-				{
-					inner.Dispose();
-				}
-				public bool MoveNext()
-				{
-					return inner.MoveNext();
-				}
-				public void Reset()
-				{
-					inner.Reset();
-				}
-				public rAp6 Current
-				{
-					get
-					{
-						return inner.Current.jAye(node);
-					}
-				}
-				object IEnumerator.Current
-				{
-					get
-					{
-						return inner.Current.jAye(node);
-					}
+				protected override rAp6 NodeOf(zaldaNia.Algorithms.Edge edge)
+				{
+					return edge.jAye(node);
 				}
 			}
 		}
@@ -1054,38 +1047,15 @@
 			{
 				return new rAp6.RhP1.OhPp(new rAp6.chPB.QhPe(node));
 			}
-			internal sealed class OhPp : IEnumerator<rAp6>, IEnumerator, IDisposable
-			{
-				private readonly rAp6.chPB.QhPe inner;
+			internal sealed class OhPp : rAp6.NodeEnumerator
+			{
 				public OhPp(rAp6.chPB.QhPe inner)
-				{
-					this.inner = inner;
-				}
-				public void Dispose()
-				{
-					inner.Dispose();
-				}
-				public bool MoveNext()
-				{
-					return inner.MoveNext();
-				}
-				public void Reset()
-				{
-					inner.Reset();
-				}
-				public rAp6 Current
-				{
-					get
-					{
-						return inner.Current.JAyL;
-					}
-				}
-				object IEnumerator.Current
-				{
-					get
-					{
-						return inner.Current.JAyL;
-					}
+					: base(inner)
+				{
+				}
+				protected override rAp6 NodeOf(zaldaNia.Algorithms.Edge edge)
+				{
+					return edge.JAyL;
 				}
 			}
 		}
